The searching animation is only right when the panel is exactly 48 by 48 pixels. In a smaller panel the magnifying glass is cut off, and at very small sizes it vanishes for part of each round. In a larger panel it circles in the top left corner. The whole image should stay visible at every position in any panel that has room for it, shrinking when space is short, and the animation should sit in the middle of a larger panel. It should also be right straight after a resize. At 48 by 48 nothing should look different.

OnPaint draws mImage at one of four fixed points, chosen by mPosition, and always at 32 by 32 pixels. The points are (8,0), (16,8), (8,16) and (0,8). The comment above the DrawImage call states the assumption behind them: the panel is 48 by 48, and each position fits because 16 + 32 = 48. Nothing in the method checks that assumption against the real size of the control.

A control does not choose its own size for good, since a host can dock, anchor or scale it. The panel is reached in AddSensorsDialog as lstSensors.SearchingPanel, where it is given a context menu, so it is part of a larger list control. That control probably decides how much room the panel gets. The drawing code should therefore accept any client size instead of trusting one.

Take a panel of 30 by 30 with mPosition at 1. The present code draws at (16,8), so the image would reach x = 48 and y = 40. Only 14 of its 32 columns and 22 of its 32 rows are inside the panel. In a 16 by 16 panel it is worse: position 1 starts at x = 16 and position 2 starts at y = 16, so both lie completely outside. The user then sees part of a magnifying glass for two steps and an empty panel for the other two.

A larger panel fails in a milder way. At 120 by 80 nothing is clipped, but the animation stays in the first 48 pixels from the left and from the top, and the rest of the area is blank. That looks like a layout mistake. The cause is the same in both directions: the coordinates are absolute numbers that never refer to ClientSize.

I want to keep the idea of a square that the image circles in and derive that square from the client area. Its side is the smallest of 48, the client width and the client height, and it is centred in the panel. The image keeps its ratio of 32 to 48 to that side. The distance it can travel is the side minus the image size, and the four positions become the middle of the top, right, bottom and left edges of the square.

With a side of 48 this gives an image of 32, a travel of 16 and a half travel of 8. The square starts at (0,0), so the positions are again (8,0), (16,8), (8,16) and (0,8), drawn at 32 by 32. The arithmetic is in integers and these divisions are exact, so a panel of the intended size paints the same picture as before. This matters because it is the size that the current coordinates were written for.

For the 30 by 30 panel the image becomes 30 * 32 / 48 = 20 pixels and the travel is 10. Position 1 is then drawn at (10,5) and ends at x = 30, exactly on the edge. For 120 by 80 the side stays 48 and the square starts at (36,16), so position 1 moves from (16,8) to (52,24) with the image still at 32 by 32. In general the image cannot leave the square, because travel plus image size equals the side, even where the integer division rounds down.

I considered scaling the image up in a large panel as well, and decided against it. The image is drawn at 32 by 32 today, and stretching it over a big area would probably look coarse and make a small busy indicator dominate the control. Setting a minimum size on the panel would be another way to avoid clipping, but it would override the layout of the host, and it would do nothing for panels that are too large. Adapting the drawing leaves the host in charge.

The extreme sizes need one explicit decision. With a side of 1 the image size is 1 * 32 / 48, which is 0 in integer arithmetic, and a client area without width or height also leads to 0. There is nothing useful to draw then, so OnPaint returns before it calls DrawImage. The base call has already run at that point, so any Paint handlers still get their event. From a side of 2 upwards the image has at least one pixel.

Repainting on resize has to change too. By default a Windows Forms control is not fully invalidated when its size changes: growing it repaints only the newly exposed strip. That did little harm while the coordinates were fixed. Once they depend on ClientSize, an old image could remain at its previous place until the next full repaint. Setting ResizeRedraw in the constructor makes every resize invalidate the whole panel, and it is simpler than overriding OnResize just to call Invalidate.

I put the calculation of the square in a small private method and the two sizes in constants, so that 48 and 32 have one meaning in the drawing code. The switch keeps its four cases and the shared default, so x and y are still always assigned. The comment about the positions has to be rewritten, because its claim that each position fits currently holds only for panels at least 48 pixels wide and high. No public member changes, and the Searching property keeps its signature, so the code that hands the panel to the context menu manager is unaffected.

A test can draw the panel into a bitmap at several sizes and look at where the non-background pixels fall. At 48 by 48 the four positions should match the present ones exactly. At 30 by 30 and 16 by 16 the whole image should be inside at every position, at 200 by 24 the square should be 24 pixels wide and start at x = 88, and at 1 by 1 painting should finish without drawing the image. A further check should resize a visible panel and confirm that no part of the old image is left behind.

@@ -16,6 +16,10 @@
 		private System.ComponentModel.IContainer components;
 		private int mPosition;
 		bool mEnabled = true;
+		// Side in pixels of the square that the image circles in, and of the image itself.
+		// Both are upper limits: a panel with less room shrinks them by the same ratio.
+		private const int cOrbitSize = 48;
+		private const int cImageSize = 32;
 		System.Drawing.Image mImage;
 		private System.Windows.Forms.Timer updateTimer;
 		private System.Windows.Forms.ImageList image;
@@ -24,6 +28,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The place and size of the image depend on the size of the panel, so a resize has to
+			// repaint all of it and not only the newly exposed part.
+			ResizeRedraw = true;
 
 			// The embedded PNG is copied into a new Bitmap so that the stream and the decoded
 			// image can both be disposed here; the copy in mImage is released in Dispose.
@@ -94,6 +102,17 @@
 			base.OnPaint(e);
 			if (mEnabled)
 			{
+				System.Drawing.Rectangle orbit = GetOrbitBounds();
+				int imageSize = orbit.Width*cImageSize/cOrbitSize;
+				if (imageSize <= 0)
+				{
+					// There is no room for even one pixel of the image.
+					return;
+				}
+
+				// The distance between the leftmost and the rightmost place of the image, and
+				// likewise between the top and the bottom one.
+				int travel = orbit.Width - imageSize;
 				int x;
 				int y;
 
@@ -103,35 +122,51 @@
 					default:
 					case 0:
 					{
-						x = 8;
-						y = 0;
+						x = orbit.X + travel/2;
+						y = orbit.Y;
 						break;
 					}
 					case 1:
 					{
-						x = 16;
-						y = 8;
+						x = orbit.X + travel;
+						y = orbit.Y + travel/2;
 						break;
 					}
 					case 2: 
 					{
-						x = 8;
-						y = 16;
+						x = orbit.X + travel/2;
+						y = orbit.Y + travel;
 						break;
 					}
 					case 3:
 					{
-						x = 0;
-						y = 8;
+						x = orbit.X;
+						y = orbit.Y + travel/2;
 						break;
 					}
 				}
-				// The 32×32 image circles the 48×48 panel: top (8,0), right (16,8), bottom (8,16),
-				// left (0,8). Each position fits, since 16 + 32 = 48.
-				e.Graphics.DrawImage(mImage, x, y, 32, 32);
+				// In a 48×48 panel the image is 32×32 and its places are top (8,0), right (16,8),
+				// bottom (8,16) and left (0,8). Each place fits at any panel size, since
+				// travel + imageSize = orbit.Width.
+				e.Graphics.DrawImage(mImage, x, y, imageSize, imageSize);
 			}
 		}
 		#endregion
+
+		// Returns the square that the image circles in, centred in the client area. Its side is
+		// cOrbitSize, or the shorter side of the client area if that is smaller.
+		private System.Drawing.Rectangle GetOrbitBounds()
+		{
+			int width = ClientSize.Width;
+			int height = ClientSize.Height;
+			int side = System.Math.Min(cOrbitSize, System.Math.Min(width, height));
+
+			return new System.Drawing.Rectangle(
+				(width - side)/2,
+				(height - side)/2,
+				side,
+				side);
+		}
 
 		public bool Searching
 		{
